Project settings can only be saved or loaded as a whole. Someone who wants to take over a colleague's colour setup (the fill colour presets and the automatic grade and group colouring) has to accept all their other settings too, such as nesting. It should be possible to write out just a chosen part of the settings, and to bring a chosen part into existing settings while everything else keeps its current value. The colour settings should be available as a ready-made choice. Names that match nothing are ignored. Existing full saving and loading, and the file format, must stay as they are.

The two public entry points here work on complete settings. BuildElement takes a name, a ProjectSettings and a version and returns whatever the shared AtomicBuilder makes of the object. BuildObject takes an element and a version and returns a new ProjectSettings from the shared AtomicReader. Neither accepts a choice of settings, so a caller who wants only the colour part has to take the element apart by hand and know which children belong to it.

Writing a subset is only half of the need. If I handed a reduced element to BuildObject, the result would be a new ProjectSettings built from that element alone. There is no parameter for the settings the user already has, so the absent ones would probably come back as defaults, or perhaps be noted in the error record. Either way the user's own nesting or array settings would not survive. The reading side therefore needs an operation that starts from the current settings and overlays the chosen ones.

The element names are the natural unit of choice. ProjectSettings uses the V0001 constants for its individual settings, and saved files carry those same names, so a set of XName values says exactly which settings are meant without inventing a second vocabulary such as an enum. For the colour case I add ColorSettingNames, holding PatternFillColorPresets, SetGradeColorAutomatically and SetGroupColorAutomatically. It sits after the individual names because static fields initialise in textual order; placed above them it would capture nulls.

On the writing side, BuildPartialElement calls BuildElement and then removes the children whose names were not asked for. I prefer that to a second table of builders that produce fewer elements, since every later version would then need two writers kept in step. Filtering the finished element means a partial element holds precisely what a full one holds for the same setting. It also leaves alone any attributes the shared builder puts on the root. This relies on the settings being direct children of the returned element, which is what the header's property-based writer suggests, but it is worth confirming in a test.

On the reading side, BuildMergedObject writes the current settings to an element in the same version as the incoming one, replaces or adds the chosen children, and passes the result to BuildObject. The alternative is to build a second ProjectSettings from the incoming element and copy properties across, but that needs a mapping from names to properties that would have to grow with each new setting. Merging at the XML level needs no mapping and lets the normal reader do all the interpretation.

Take current settings with SetGradeColorAutomatically false and a customised NestSettings, and a colleague's full element where SetGradeColorAutomatically is true and NestSettings differs. Today BuildObject on that element gives the colleague's version of both. With BuildMergedObject and ColorSettingNames, the loop picks out only the colour children, swaps the grade colour child in the element built from the current settings, and never looks at the incoming NestSettings. The object read back has grade colouring on and the user's own nesting.

The same example on the writing side: BuildElement includes NestSettings along with everything else the writer emits. BuildPartialElement with ColorSettingNames drops NestSettings and keeps at most the three colour children. That smaller element can be given to BuildMergedObject just as well as the full one, because the merge filters by name in both cases and does not care whether the source was already reduced.

Some edges follow from that loop. If the incoming element lacks a chosen setting, nothing replaces it and the current value stays, which is the sensible reading of a partial source. If the writer omits a setting for the current object, the incoming child is added instead of replaced. If a name appears twice in the incoming element, the last one wins. A name that matches no child does nothing in either direction; I state that in the comments instead of throwing, since an absent element may be perfectly legitimate.

The incoming element must not be disturbed. LINQ to XML copies a node that already has a parent when it is added elsewhere, so both Add and ReplaceWith leave the caller's element intact. Likewise the current ProjectSettings is only written from, and the result is a new object. A caller holding references or event handlers on the old object has to switch to the returned one, so the comment says so.

I give both operations their own names instead of overloading. The application settings pass BuildObject and BuildElement as method groups when registering version 1 of ProjectSettings, and a delegate conversion does not fill in optional parameters, so changing those signatures would break that registration. Overloads would probably resolve, but distinct names remove the question. In the merge I pass errorRecord by name, because the defaultValueFunction parameter in between is not used by BuildObject and supplying one would suggest otherwise.

The version argument covers both sides of the merge: it says how the incoming element is written and is also used to write the current settings, so the child names come from one format. A future format may rename or split settings, which means it needs its own list of colour names next to its own constants. I extend the note in the writer's GetBuilders to say that, since whoever adds a version starts there. No stored name or value changes, so existing files remain readable as before.

A test should write partial colour settings and check that the children are a subset of the three names and equal to the matching children of the full element. It should then merge a full foreign element with the colour names and check that those values come from the foreign element while NestSettings and AutoActivateToolWindows keep the current ones. Further cases are an empty choice, which should reproduce the current settings, a source without one of the chosen children, and a check that the source element is unchanged afterwards. If the shared writer leaves out values equal to their defaults, a default colour setting would not travel in a partial element, and that behaviour still has to be checked.

@@ -4,8 +4,13 @@
  * object to the generic property-based writer or reader in Quaneren.Core.Serialization. The public
  * entry points receive the version and let the shared serializer pick the matching method from the
  * table.
+ *
+ * Part of the settings can be handled as well: the partial writer keeps only chosen child elements,
+ * and the merging reader lays chosen child elements over existing settings. Both select by element
+ * name and go through the same entry points, so they need no tables of their own.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Quaneren.Core.Serialization;
@@ -32,7 +37,8 @@
             private static Dictionary<int, AtomicElementBuilderMethod<ProjectSettings>> GetBuilders()
             {
                 // To support a new format version, add a Build000N method under its number here
-                // and a matching reader under the same number in ObjectBuilder.
+                // and a matching reader under the same number in ObjectBuilder. Its element names,
+                // and its own ColorSettingNames, go into a new class in Constants.
                 return new Dictionary<int, AtomicElementBuilderMethod<ProjectSettings>>
                 {
                     { 1, Build0001 },
@@ -46,6 +52,24 @@
             public static XElement BuildElement(XName name, ProjectSettings data, int version)
             {
                 return Quaneren.Core.Serialization.AtomicBuilder.BuildElement(Builders, name, data, version);
+            }
+
+            /// <summary>
+            /// Builds the same element as BuildElement, but keeps only the settings whose element
+            /// names are in settingNames. Names that match no child element are ignored.
+            /// The result is meant for ObjectBuilder.BuildMergedObject, which fills in the settings
+            /// that are left out here.
+            /// </summary>
+            public static XElement BuildPartialElement(XName name, ProjectSettings data, int version, IEnumerable<XName> settingNames)
+            {
+                var selectedNames = new HashSet<XName>(settingNames);
+                var element = BuildElement(name, data, version);
+
+                element.Elements()
+                    .Where(child => !selectedNames.Contains(child.Name))
+                    .Remove();
+
+                return element;
             }
 
             /// <summary>
@@ -84,6 +108,36 @@
             }
 
             /// <summary>
+            /// Builds new settings that take the settings named in settingNames from element and all
+            /// others from current. The element may be partial or complete. A named setting that
+            /// element does not contain keeps its current value.
+            /// Neither element nor current is changed, so callers must use the returned object.
+            /// </summary>
+            public static ProjectSettings BuildMergedObject(XElement element, int version, ProjectSettings current, IEnumerable<XName> settingNames, AtomicErrorRecord errorRecord = null)
+            {
+                var selectedNames = new HashSet<XName>(settingNames);
+
+                // Written in the version of the incoming element, so that the child names match.
+                var merged = ElementBuilder.BuildElement(element.Name, current, version);
+
+                foreach (var incoming in element.Elements().Where(child => selectedNames.Contains(child.Name)))
+                {
+                    // Add and ReplaceWith copy incoming, because it already has a parent.
+                    var existing = merged.Element(incoming.Name);
+                    if (existing == null)
+                    {
+                        merged.Add(incoming);
+                    }
+                    else
+                    {
+                        existing.ReplaceWith(incoming);
+                    }
+                }
+
+                return BuildObject(merged, version, errorRecord: errorRecord);
+            }
+
+            /// <summary>
             /// Version 1 rebuilds ProjectSettings from the element's children through the generic
             /// reader.
             /// </summary>
@@ -113,6 +167,17 @@
                 public static readonly XName SetGroupColorAutomatically = XName.Get("SetGroupColorAutomatically");
                 public static readonly XName AutoActivateToolWindows = XName.Get("AutoActivateToolWindows");
                 public static readonly XName DefaultGroups = XName.Get("DefaultGroups");
+
+                /// <summary>
+                /// The settings that make up the color setup, for writing or merging only those.
+                /// Must stay below the names it uses, since static fields are initialized in order.
+                /// </summary>
+                public static readonly IEnumerable<XName> ColorSettingNames = Array.AsReadOnly(new[]
+                {
+                    PatternFillColorPresets,
+                    SetGradeColorAutomatically,
+                    SetGroupColorAutomatically,
+                });
             }
         }
     }
